When reading the Lucca URL or access token fails, the service's logs do not say so. A gRPC call that breaks or runs past its deadline, an error sent back by the server, and a reply with no content all go by without a trace. Support cannot tell which project and extension were affected, or whether a blank value came from an empty reply.

Each of these outcomes should be logged with its project and extension, without ever writing the URL or token itself. A cancellation by the caller is not a failure. Results and exceptions stay as they are.

Both reads have three ways to go wrong or come back empty, and none of them leaves a trace where it happens. The awaited call can throw, the reply can carry the Error case, or the reply can carry the None case. The comment above the URL call already says that transport failures and an expired deadline surface as exceptions. Nothing at that point records which project or extension was being read, and an RpcException knows nothing about either.

The None case is the most confusing one to diagnose. For project 12 and extension 5, an empty reply today gives a successful result built from string.Empty, with no log entry. Whoever sees the blank URL cannot tell a reply without content from a Result whose Url happens to be empty. With the new lines the same reply still gives that successful empty value, but an entry naming project 12 and extension 5 says that the server returned none. I log it at information level, because the code deliberately treats this as success and a project that is not configured yet may well produce it routinely.

The Error case is a real refusal by the server, so it gets a warning with the project, the extension and MessageErreur. If the server answers with the message "Connexion inconnue", the caller receives a failed result with that message today, and nothing is logged. Afterwards the caller receives exactly the same result and the log holds the message too. I leave DetailErreur out of the entry: it is free text from the server, one of these reads concerns a credential, and the caller still gets the detail in the returned error. The Result case stays silent, so neither the URL nor the header value reaches the log.

For exceptions I catch RpcException around the await, log it as an error and rethrow with a bare throw. Turning it into a failed RetourAvecErreur would be tempting, since the Error case already does that, but callers would then stop seeing an exception they see today. That is a change of contract, not a diagnostic. The bare throw also keeps the original stack trace. The price is that a handler higher up may log the same exception again. I accept that, because such a handler probably lacks the project and extension.

The entry carries the gRPC status code and the configured timeout. With a 30-second timeout and a server that does not answer, the call ends in DeadlineExceeded and the entry shows that status next to 00:00:30. The timeout earns its place because the deadline is UtcNow plus that value: with a timeout of zero, every call is already late when it starts, and 00:00:00 in the log makes the misconfiguration obvious.

Cancellation needs care. When the caller cancels its token, the gRPC client normally reports this as an RpcException as well, with the Cancelled status. Logging it as an error would fill the log with abandoned requests. The catch therefore has a filter on token.IsCancellationRequested: a cancelled call passes through untouched, while an expired deadline is logged because the caller's token is not cancelled. If both happen almost together, the failure goes unlogged, which is fine since nobody is waiting for the answer any more.

The response variable has to be declared before the try block so that the switch can still read it, which means writing its type out. Both response types are already named in the case labels. I keep the two catch blocks separate instead of sharing a helper: there are only two, and each message says which value was being read. The service is consumed through IExtensionLucca, and no signature changes.

Tests should pin down that a DeadlineExceeded exception is logged once as an error and reaches the caller unchanged, and that a cancelled token produces no error entry. They should also check that None logs information and still succeeds with an empty value, and that Error logs a warning while returning the same message and detail. For the token read, one more check is worthwhile: a normal reply must never put the header value in the log.

@@ -65,15 +65,35 @@
         // The deadline is computed per call from UtcNow, so a 30-second timeout gives each request
         // its own 30-second budget. Transport failures and an expired deadline surface as
         // exceptions, not as an error result.
-        var getUrl = await client.GetConnectionUrlAsync(request, deadline: DateTime.UtcNow.Add(this._timeout), cancellationToken: token);
+        GetConnectionUrlResponse getUrl;
+        try
+        {
+            getUrl = await client.GetConnectionUrlAsync(request, deadline: DateTime.UtcNow.Add(this._timeout), cancellationToken: token);
+        }
+        catch (Grpc.Core.RpcException ex) when (!token.IsCancellationRequested)
+        {
+            // Logged here because the exception itself does not know the project or the extension.
+            // A cancellation requested by the caller is not a failure and is not logged.
+            this._logger.LogError(
+                ex,
+                "L'appel de récupération de l'URL Lucca a échoué pour le projet {IdProject} et l'extension {IdExtension}. Statut gRPC : {StatusCode}, délai configuré : {TimeOut}.",
+                filter.IdProject,
+                filter.IdExtension,
+                ex.StatusCode,
+                this._timeout);
+            throw;
+        }
 
         switch (getUrl.RetourCase)
         {
             // An empty oneof means the server set neither result nor error; it is treated as
             // success with an empty URL rather than as a failure.
             case GetConnectionUrlResponse.RetourOneofCase.None:
+                this._logger.LogInformation("Le serveur n'a renvoyé aucune URL Lucca pour le projet {IdProject} et l'extension {IdExtension}.", filter.IdProject, filter.IdExtension);
                 return RetourAvecErreurHelper.Create<LuccaProprieteURL>(string.Empty);
             case GetConnectionUrlResponse.RetourOneofCase.Error:
+                this._logger.LogWarning("La récupération de l'URL Lucca a échoué pour le projet {IdProject} et l'extension {IdExtension}. Erreur : {MessageErreur}.", filter.IdProject, filter.IdExtension, getUrl.Error.MessageErreur);
+
                 // The server-side error is turned into a failed result carrying its message and
                 // detail, so callers see it without an exception.
                 return RetourAvecErreurHelper.CreateAvecErreur<LuccaProprieteURL>(null, getUrl.Error.MessageErreur, getUrl.Error.DetailErreur);
@@ -106,14 +126,33 @@
             IdConnection = idConnection,
         };
 
-        var getAccessToken = await client.GetConnectionCustomHeaderAsync(request, deadline: DateTime.UtcNow.Add(this._timeout), cancellationToken: token);
+        GetConnectionCustomHeaderResponse getAccessToken;
+        try
+        {
+            getAccessToken = await client.GetConnectionCustomHeaderAsync(request, deadline: DateTime.UtcNow.Add(this._timeout), cancellationToken: token);
+        }
+        catch (Grpc.Core.RpcException ex) when (!token.IsCancellationRequested)
+        {
+            // As with the URL, a cancellation requested by the caller is not logged.
+            this._logger.LogError(
+                ex,
+                "L'appel de récupération de l'access token Lucca a échoué pour le projet {IdProject} et l'extension {IdExtension}. Statut gRPC : {StatusCode}, délai configuré : {TimeOut}.",
+                filter.IdProject,
+                filter.IdExtension,
+                ex.StatusCode,
+                this._timeout);
+            throw;
+        }
 
         switch (getAccessToken.RetourCase)
         {
             // As with the URL, an empty response becomes a successful empty value.
             case GetConnectionCustomHeaderResponse.RetourOneofCase.None:
+                this._logger.LogInformation("Le serveur n'a renvoyé aucun access token Lucca pour le projet {IdProject} et l'extension {IdExtension}.", filter.IdProject, filter.IdExtension);
                 return RetourAvecErreurHelper.Create<LuccaProprieteAccessToken>(string.Empty);
             case GetConnectionCustomHeaderResponse.RetourOneofCase.Error:
+                // Only the message is logged; the detail goes to the caller with the result.
+                this._logger.LogWarning("La récupération de l'access token Lucca a échoué pour le projet {IdProject} et l'extension {IdExtension}. Erreur : {MessageErreur}.", filter.IdProject, filter.IdExtension, getAccessToken.Error.MessageErreur);
                 return RetourAvecErreurHelper.CreateAvecErreur<LuccaProprieteAccessToken>(null, getAccessToken.Error.MessageErreur, getAccessToken.Error.DetailErreur);
             case GetConnectionCustomHeaderResponse.RetourOneofCase.Result:
                 return RetourAvecErreurHelper.Create<LuccaProprieteAccessToken>(getAccessToken.Result.CustomHeader);
